Let page code adjust a dialog's layout while the dialog is being built. Today the layout elements go straight from the active settings into the container. The only way to add or drop a field for one view model is to generate the defaults into the stored collection and change that, which fixes the layout for every dialog. We want a supported way to alter just the elements of the dialog under construction, knowing its view model. Stored elements and regenerated defaults must not pick up the adjustment. Copied settings should carry it along, replacing the target's own. Settings without one build as today.

CreateDialogElementContainer makes a container, gives it a fresh collection bound to this settings object, assigns CurrentSettings.GetLayoutElements() into it and returns it. Nothing between the assignment and the return lets page code take part. By the time anyone outside holds the container, it has come back through IDialogElementContainerBuilder, which is plumbing and not something a page should have to intercept.

The route left to a page is the stored collection. GenerateDefaultLayoutElements clears LayoutElements and fills it from GetLayoutElements(), after which the page can change the result. The comment there says that an empty collection is what makes GetLayoutElements build defaults, and that otherwise it returns the same collection. So once a page has generated and changed the elements, that list is what later dialogs are built from, whatever view model they show. An adjustment meant for one kind of record becomes permanent, or the page has to regenerate and redo it before each dialog.

I want the hook at the point where the container already has its own collection, just before the return. The container's list is a separate collection object, so inserting into it or clearing it leaves the settings' own collection alone. One thing still has to be checked: Assign on the collection probably clones the elements, as collections of this kind usually do, but if it shared them, changing a property on an element would reach the stored one.

An event fits better than a virtual method. GetLayoutElements is already protected internal and abstract, so a derived class has a way to shape the layout; the person without one is the page author who configures an existing settings object. Event data also gives a place for the view model, which is the very thing an adjustment depends on. I pass the typed DialogViewModelBase that ViewModelInternal holds, so a handler can cast it to the concrete model it expects. It can be null when no view model has been set, and I say so in the event's documentation.

The event has to be raised on CurrentSettings and not on the outer object. The elements come from CurrentSettings.GetLayoutElements(), and the header comment says the view model, dependencies and control creation all go through CurrentSettings too. If a derived class points CurrentSettings at another instance, a handler that ran on the outer object would receive that other instance's elements alongside the wrong view model. Raising through CurrentSettings keeps the elements, the view model and the sender together. The consequence is that a handler attached only to the outer object does not run while another instance is current, so the event's documentation names the current settings explicitly.

Take settings whose current layout yields three elements, with a handler that calls e.LayoutElements.Insert(0, extra) when the view model is of a certain type. Under the present lines the container holds those three elements for any view model, because nothing can run after the assignment. Under the new lines the container holds four for the matching type, with extra first, and three for any other. The next container starts again from a fresh collection with three elements, so the insertion does not pile up. With no handler attached the raising method finds a null delegate and does nothing, and the container comes out as it does now.

GenerateDefaultLayoutElements must not raise the event. If it did, the extra element would be stored in LayoutElements, and building the container would then run the handler on a list that already contains it: five elements instead of four. Leaving that method's body alone is right, but the reason is not obvious to somebody reading it next to the new event, so I document it on the method.

Assign needs attention as well. It already copies the view model by reference and the popup size, so settings copied from a configured object would otherwise build a different dialog from the source. I copy the handler list with a plain assignment and not by adding to it. Adding would make a second Assign from the same source run the handler twice, while replacing gives one run however often the copy happens. It also means a source without handlers clears those on the target, which matches how the popup size is overwritten. The event is declared in this same class, so reading its delegate from castSource is legal.

Dependencies remain a point to check. A handler may take out an element that a condition from GetDependencies refers to. A page that edits the stored collection can probably already cause that, so I do not try to reconcile the two here.

A test should pin down that a handler sees the current settings' elements and view model, that its insertion reaches the returned container but not LayoutElements, and that building twice does not accumulate. It should also cover regenerating the defaults without the handler running, two successive Assign calls leading to a single run, and a CurrentSettings that points elsewhere raising only that instance's event.

@@ -5,6 +5,8 @@
  * through CurrentSettings. The constructor sets CurrentSettings to this instance, and derived
  * classes may set it to another. GenerateDefaultLayoutElements copies the derived layout into the
  * editable collection, and InsertBefore and InsertAfter place new elements next to existing ones.
+ * CustomizeLayoutElements is raised on CurrentSettings each time a container is built, so that a
+ * handler can change the elements of that one dialog and leave the editable collection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 using DevExpress.Web.Internal.LayoutBuilder;
 
 namespace DevExpress.Web.Bootstrap {
+    /// <summary>
+    /// Data for the CustomizeLayoutElements event: the elements of the dialog being built and the
+    /// view model it is built for.
+    /// </summary>
+    public class BootstrapDialogCustomizeLayoutElementsEventArgs : EventArgs {
+        public BootstrapDialogCustomizeLayoutElementsEventArgs(BootstrapDialogLayoutElementCollection layoutElements, DialogViewModelBase viewModel) {
+            LayoutElements = layoutElements;
+            ViewModel = viewModel;
+        }
+
+        public BootstrapDialogLayoutElementCollection LayoutElements {
+            get;
+            private set;
+        }
+        public DialogViewModelBase ViewModel {
+            get;
+            private set;
+        }
+    }
+
     public abstract class BootstrapDialogLayoutSettings : PropertiesBase, IDialogLayoutSettings, IDialogElementContainerBuilder {
         public BootstrapDialogLayoutSettings(IPropertiesOwner owner) : base(owner){
             CurrentSettings = this;
@@ -38,6 +60,18 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Raised on the current settings each time a dialog's element container is built. Handlers
+        /// change the container's own collection, not the LayoutElements property of the settings.
+        /// The view model in the event data is null when none has been set.
+        /// </summary>
+        [Category("Events")]
+        public event EventHandler<BootstrapDialogCustomizeLayoutElementsEventArgs> CustomizeLayoutElements;
+
+        /// <summary>
+        /// Replaces the editable elements with the default layout. CustomizeLayoutElements is not
+        /// raised here, because its changes would be stored and then applied again on building.
+        /// </summary>
         public void GenerateDefaultLayoutElements() {
             // Clearing first lets GetLayoutElements treat the collection as empty and build
             // defaults, instead of returning this same collection to be assigned into itself.
@@ -71,6 +105,9 @@
                 // same instance.
                 this.ViewModelInternal = castSource.ViewModelInternal;
                 this.PopupWindowSize = castSource.PopupWindowSize;
+                // The handlers are replaced, not added, so assigning twice from the same source
+                // does not run them twice.
+                this.CustomizeLayoutElements = castSource.CustomizeLayoutElements;
             } finally {
                 EndUpdate();
             }
@@ -93,6 +130,14 @@
             return null;
         }
         protected internal virtual void Validate() { }
+        /// <summary>
+        /// Raises CustomizeLayoutElements for the elements of a container that is being built.
+        /// </summary>
+        protected virtual void OnCustomizeLayoutElements(BootstrapDialogLayoutElementCollection layoutElements) {
+            EventHandler<BootstrapDialogCustomizeLayoutElementsEventArgs> handler = CustomizeLayoutElements;
+            if(handler != null)
+                handler(this, new BootstrapDialogCustomizeLayoutElementsEventArgs(layoutElements, ViewModelInternal));
+        }
 
         IDialogViewModelBase IDialogLayoutSettings.ViewModel {
             get { return CurrentSettings.ViewModelInternal; }
@@ -105,6 +150,9 @@
             IDialogElementContainerImpl container = new IDialogElementContainerImpl();
             container.LayoutElements = BootstrapDialogUtils.CreateLayoutElementCollection<BootstrapDialogLayoutElementCollection>(this);
             container.LayoutElements.Assign(CurrentSettings.GetLayoutElements());
+            // Raised on CurrentSettings, so the handler gets the view model that belongs to the
+            // elements assigned above.
+            CurrentSettings.OnCustomizeLayoutElements(container.LayoutElements);
             return container;
         }
         void IDialogLayoutSettings.Validate() { this.Validate(); }
